Documents filed under an entity without a record go to the entity's common folder, named after its plural name. Once a record exists, there is no way to move those documents into the record's own folder. A caller has to join the paths, list the files and move each one. A name that already exists in the destination makes the move fail silently, and the file stays behind. We want one operation that moves these files into a record's folder, creating the folder if needed. Clashing names should be either skipped or given a free name, and the caller should learn how many files moved and how many did not.

Today the only place that knows how an entity's folder is laid out is GetRutaGestorDocumentalXEntidad. With an id it builds \content\GestorDocumental\{singular}\{id}. Without one it builds \content\GestorDocumental\{plural}. It then prefixes _RootFolder by plain concatenation, because the relative path already starts with a backslash. That layout is written inline inside the method. Any new code that needs the same two folders would have to repeat the format strings, and the two copies could drift apart.

The class already has the pieces for a move. ExisteCarpeta and CrearCarpeta both take a flag for a path that already includes the root. CopiarFichero appends "\\" plus the file name to a destination folder and calls File.Move. So despite its name it moves the file. If the target name already exists, File.Move throws, the catch swallows it and the method returns false. That is the real gap. A caller that moves a batch by looping over CopiarFichero cannot tell a name clash from any other failure. It also has no choice but to leave the clashing file where it was.

I want three things. First, a single place that builds the relative entity path, used by both GetRutaGestorDocumentalXEntidad and the new code. Second, a public operation that moves the files from the common folder to a record's folder. Third, a small listing method, so a screen can show what sits in either folder before or after the move. The listing and the move both need the entity path, so pulling that path into a private GetRutaRelativaXEntidad serves all three. I will not add a second set of format strings.

GetRutaGestorDocumentalXEntidad must keep returning exactly what it returns today. The helper uses the same two format strings and the same choice on id.HasValue. The method still prefixes _RootFolder with "{0}{1}", and its creation logic stays as it is. For tabla Curso and id 1, the program's example call still gets the root followed by \content\GestorDocumental\Curso\1. If tabla is null, the helper throws inside the same try as before. So the method still falls back to returning just the root.

For the move, I return a ResultadoOperacion, as EliminarFicheroV1 does, rather than a bare bool or a message string. The caller needs a pass or fail flag and a text that can carry the counts. ResultadoOperacion already provides _resultadoAccion, AddMensajeSuccess and AddMensajeError, and the file already uses them in that same way. The operation succeeds only when every file in the origin reaches the destination. If any file stays behind, the flag is false and the error message gives both counts, e.g. "Ficheros trasladados: 2, sin trasladar: 1".

How a name clash is handled is the caller's decision, so it is a parameter, renombrarSiExiste. When it is false, a file whose name already exists in the destination is skipped and counted as not moved. It stays in the common folder, and nothing in the record's folder is overwritten. When it is true, the file gets a free name from a private GetNombreFicheroLibre. That method keeps the name and extension and inserts " (n)" before the extension, counting up from 1 until File.Exists is false. Path.GetFileNameWithoutExtension only splits off the last extension, so a file like portada_main.v2.png becomes "portada_main.v2 (1).png", not something built around ".v2". I considered overwriting instead, but it destroys a document without a trace. The existing CopiarFichero refuses to overwrite, and the new operation should not be more destructive than the code around it.

The move itself goes through CopiarFichero, so the join of folder and name is exactly the one the file already uses. If that call returns false for a reason other than a clash, such as a locked file or missing rights, the file is counted as not moved and the loop carries on. One bad file then does not block the rest. CrearCarpeta swallows its own errors, so after calling it I check the destination again with ExisteCarpeta. If the folder is still missing, I throw a DirectoryNotFoundException. The method's catch turns that into a false result with the "Excepción al intentar trasladar los ficheros de la entidad" text, in the same form as the other messages here.

If the common folder does not exist, there is nothing to move. I treat that as success, with the message "No hay ficheros que trasladar", and I create no destination folder. An empty common folder that does exist still creates the destination and reports "Ficheros trasladados: 0" as success. That matches the request to create the record's folder if needed. Only files directly in the origin are listed, because Directory.GetFiles is not recursive. Subfolders and the origin folder itself stay in place. This also covers an entity whose singular and plural names are the same. In that case the per-record folders sit inside the common folder. Since they are folders, not files, the move never picks them up.

One limit: if something throws partway through, the files already moved stay moved. The result then carries only the exception message, not the counts so far. That is the same partial behaviour EliminarFicheros already has for deletes, and I will state it in a comment rather than try to roll back.

Here is an example. Take root C:\docs, tabla with singular Curso and plural Cursos, and id 7. The common folder holds informe.pdf and acta.pdf, and C:\docs\content\GestorDocumental\Curso\7 already holds informe.pdf. Today a caller looping over CopiarFichero gets false for informe.pdf and true for acta.pdf, with no reason given. With the new operation and renombrarSiExiste false, acta.pdf moves and informe.pdf stays. The result is false with "Ficheros trasladados: 1, sin trasladar: 1". With renombrarSiExiste true, both move, the first as "informe (1).pdf", and the result is true with "Ficheros trasladados: 2".

The listing method GetFicherosXEntidad takes the same tabla and optional id, so it covers both folders. It returns file names only, taken with Path.GetFileName, because the full path would expose the root to a view that has no use for it. A folder that does not exist, or any read error, gives an empty list. This is the same swallow-and-default pattern as ExistenFicheros, so a screen can call it without guarding.

Some comments become incomplete and need updating. The class header should say that files in an entity's common folder can be moved into a record's folder, with clashes skipped or renamed. The _RootFolder comment lists which methods append paths directly. The per-entity methods do the same, and their relative paths already begin with a separator, so the comment should say so. The example comment inside GetRutaGestorDocumentalXEntidad moves with the format strings into the helper.

A test should pin down several things. The destination folder is created when it is missing. A clash with renombrarSiExiste false leaves the file in the origin and returns false with both counts. The same clash with true produces the " (1)" name, and a second clash produces " (2)". A missing origin returns true without creating the destination. And GetRutaGestorDocumentalXEntidad still returns the same string for a given tabla and id, with and without an id.

@@ -5,7 +5,8 @@
  * several methods pass the joined path through RutaDentroDeRaiz, which throws when it resolves
  * outside the root. Most methods catch every exception and report failure as false, an empty
  * string or a message text. A static helper stores the current entity and its ids in session for
- * the document tab.
+ * the document tab. Files left in an entity's common folder can be moved into one of its records'
+ * folders, with names already taken there either skipped or given a free name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Base folder put in front of every relative path; most joins insert a backslash after it,
-        /// but ExistenFicheros and ExisteFicheros append the path directly, so there the path must
-        /// start with a separator.
+        /// but ExistenFicheros, ExisteFicheros and the per-entity methods append the path directly, so
+        /// there the path must start with a separator (the entity paths built here already do).
         /// </summary>
         public string _RootFolder { get; set; }
 
@@ -216,6 +217,25 @@
         }
 
         /// <summary>
+        /// Devuelve un nombre que aún no exista en la carpeta, añadiendo " (n)" antes de la extensión
+        /// </summary>
+        private string GetNombreFicheroLibre(string carpeta, string nombreFichero)
+        {
+            // Only the last extension is split off, so portada_main.v2.png gives
+            // portada_main.v2 (1).png, then portada_main.v2 (2).png and so on.
+            string nombreBase = Path.GetFileNameWithoutExtension(nombreFichero);
+            string extension = Path.GetExtension(nombreFichero);
+            string candidato = nombreFichero;
+            int contador = 1;
+            while (File.Exists(Path.Combine(carpeta, candidato)))
+            {
+                candidato = string.Format("{0} ({1}){2}", nombreBase, contador, extension);
+                contador++;
+            }
+            return candidato;
+        }
+
+        /// <summary>
         /// Elimina todos los ficheros asociados a una entidad en cuestión
         /// </summary>
         public string EliminarFicheros(string path, bool incluyeRutaServidor)
@@ -304,6 +324,75 @@
         }
 
         /// <summary>
+        /// Traslada los ficheros de la carpeta común de una entidad a la carpeta de uno de sus registros
+        /// </summary>
+        public ResultadoOperacion TrasladarFicherosAEntidad(IdentificacionDeTablaTipo tabla, int id, bool renombrarSiExiste)
+        {
+            ResultadoOperacion result = new ResultadoOperacion();
+            int trasladados = 0;
+            int noTrasladados = 0;
+            try
+            {
+                // Origin is the plural name's folder and destination the record's folder, both as
+                // GetRutaGestorDocumentalXEntidad builds them. Only files directly in the origin are
+                // moved; subfolders, and the origin folder itself, stay where they are. A failure
+                // partway leaves the files already moved in the destination.
+                string carpetaOrigen = string.Format("{0}{1}", _RootFolder, GetRutaRelativaXEntidad(tabla, null));
+                string carpetaDestino = string.Format("{0}{1}", _RootFolder, GetRutaRelativaXEntidad(tabla, id));
+
+                if (!ExisteCarpeta(carpetaOrigen, true))
+                {
+                    result._resultadoAccion = true;
+                    result.AddMensajeSuccess("No hay ficheros que trasladar");
+                    return result;
+                }
+
+                CrearCarpeta(carpetaDestino, true);
+                if (!ExisteCarpeta(carpetaDestino, true))
+                    throw new DirectoryNotFoundException("No se ha podido crear la carpeta de destino.");
+
+                foreach (string fichero in Directory.GetFiles(carpetaOrigen))
+                {
+                    // A name already taken in the destination is either skipped, leaving the file
+                    // in the origin, or given a free name; a move that fails for any other reason
+                    // also leaves the file in the origin.
+                    string nombreFichero = Path.GetFileName(fichero);
+                    if (File.Exists(Path.Combine(carpetaDestino, nombreFichero)))
+                    {
+                        if (!renombrarSiExiste)
+                        {
+                            noTrasladados++;
+                            continue;
+                        }
+                        nombreFichero = GetNombreFicheroLibre(carpetaDestino, nombreFichero);
+                    }
+
+                    if (CopiarFichero(fichero, carpetaDestino, nombreFichero))
+                        trasladados++;
+                    else
+                        noTrasladados++;
+                }
+
+                if (noTrasladados == 0)
+                {
+                    result._resultadoAccion = true;
+                    result.AddMensajeSuccess(string.Format("Ficheros trasladados: {0}", trasladados));
+                }
+                else
+                {
+                    result._resultadoAccion = false;
+                    result.AddMensajeError(string.Format("Ficheros trasladados: {0}, sin trasladar: {1}", trasladados, noTrasladados));
+                }
+            }
+            catch (Exception ex)
+            {
+                result._resultadoAccion = false;
+                result.AddMensajeError(string.Format("Excepción al intentar trasladar los ficheros de la entidad, {0}", ex.Message));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Renombra fichero
         /// </summary>
         public string RenombrarFichero(string oldFileName, string newFileName)
@@ -355,6 +444,27 @@
                 }
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Nombres de los ficheros de la carpeta de una entidad: la del registro si se indica id, la común si no
+        /// </summary>
+        public List<string> GetFicherosXEntidad(IdentificacionDeTablaTipo tabla, int? id)
+        {
+            List<string> result = new List<string>();
+            try
+            {
+                // Names only, without the folder part; a missing or unreadable folder gives an
+                // empty list.
+                string carpeta = string.Format("{0}{1}", _RootFolder, GetRutaRelativaXEntidad(tabla, id));
+                if (ExisteCarpeta(carpeta, true))
+                    result = Directory.GetFiles(carpeta).Select(f => Path.GetFileName(f)).ToList();
+            }
+            catch (Exception)
+            {
+
+            }
             return result;
         }
 
@@ -382,18 +492,24 @@
             return "content\\GestorDocumental\\";
         }
 
+        private string GetRutaRelativaXEntidad(IdentificacionDeTablaTipo tabla, int? id)
+        {
+            // With an id the folder is per record under the singular name, e.g. Curso and 7
+            // give \content\GestorDocumental\Curso\7; without one it is the plural name's
+            // common folder. The path starts with a separator and has no root in front.
+            if (id.HasValue)
+                return string.Format("\\content\\GestorDocumental\\{0}\\{1}", tabla._nombreRealSingular, id);
+
+            return string.Format("\\content\\GestorDocumental\\{0}", tabla._nombreRealPlural);
+        }
+
         public string GetRutaGestorDocumentalXEntidad(IdentificacionDeTablaTipo tabla, int? id, bool siNoExisteCrear)
         {
             string rutaEntidad = string.Empty;
             try
             {
-                // With an id the folder is per record under the singular name, e.g. Curso and 7
-                // give \content\GestorDocumental\Curso\7; without one it is the plural name's
-                // folder. The root-prefixed path is returned even if creating it failed.
-                if (id.HasValue)
-                    rutaEntidad = string.Format("\\content\\GestorDocumental\\{0}\\{1}", tabla._nombreRealSingular, id);
-                else
-                    rutaEntidad = string.Format("\\content\\GestorDocumental\\{0}", tabla._nombreRealPlural);
+                // The root-prefixed path is returned even if creating it failed.
+                rutaEntidad = GetRutaRelativaXEntidad(tabla, id);
 
                 if (!ExisteCarpeta(rutaEntidad, false) & siNoExisteCrear)
                     CrearCarpeta(rutaEntidad, false);
